Saving a support ticket that is already stored reads it back from the ticketing service. If that read returns no ticket id, the save wipes the stored remote id and overwrites assignee and completion; if it returns nothing at all, the save crashes. A stored ticket should keep its remote id, assignee, completion and ticket number in both cases, and the save should still go through. New tickets should behave as today.

When Save handles a stored record, it calls GetTicket with the record's own ApiResponseId and then copies ApiId, AssignPerson and IsComplete from the answer without checking them. That is only right if the answer describes a ticket. An answer without an ApiId is most likely a failed or empty read, yet it is treated as the truth about the ticket. Losing ApiResponseId is the worst part, because it is the key for every later read: once it is gone, the next save asks the service about nothing. Two of the strategies also call SupportInfo.DeleteById with a zero ID and only the remote ticket id, so they rely on that value surviving in the record.

Take a stored record with ApiResponseId "4711", AssignPerson "support" and IsComplete true, and a read that answers with ApiId null, AssignPerson null and IsComplete false. Today the record ends up with a null ApiResponseId, no assignee and a completed ticket turned back to incomplete, and that goes on to be saved. With the check in place, all three keep their earlier values. If the read returns null instead of an object, today the first assignment throws a NullReferenceException; afterwards the save continues with the stored values. A read that answers with "4711", a new assignee and IsComplete true is copied exactly as it is now.

I judge the answer by its id, since an answer that names no ticket cannot be trusted on assignee or completion either. Guarding each field separately, the way TicketNumber is already guarded, would not work for IsComplete: it is a plain boolean, and false from a failed read looks the same as false from a real ticket. Throwing is the other option, but it would block the local save just because the remote side is unavailable, although the record already holds usable values.

The check applies only to stored records. With ID 0 there are no earlier remote values to protect, so a new record copies whatever the service returns, including a missing id, and a null answer still fails as it does now. Whether a failed creation should be refused is a separate question. The four remote fields move together into one small private method, so that they are either all taken over or all left alone; the rule that an empty number keeps the earlier TicketNumber goes with them. The summary at the top says that Save copies these values, so it needs the exception spelled out.

LastCommentTime is still set on every save, even when the read gives nothing, and Time and CreatorUser are still set only for ID 0. A test with a substitute strategy should pin down a stored record against a null answer, an answer with a null id and one with an empty id, checking that all four remote fields survive. It should also cover a normal answer updating them, and a new record taking over the id it is given.

@@ -3,7 +3,8 @@
  * picked once per process by the lazily built ApiStrategy. The static wrappers pass ticket,
  * comment and attachment calls straight to that strategy. Save validates a new record, creates the
  * remote ticket or reads it back again, copies the remote id, assignee, completion and ticket
- * number onto the record, and then persists it. The query methods build condition strings with {0}
+ * number onto the record, and then persists it. When reading back gives no ticket, the stored
+ * remote values are kept. The query methods build condition strings with {0}
  * placeholders, limiting non-admins to their own tickets and filtering by date range and by the
  * complete and open flags.
  */
@@ -186,9 +187,12 @@
 				Ticket = ApiStrategy.GetTicket(this.ApiResponseId, false);
 
 
-			this.ApiResponseId = Ticket.ApiId;
-			this.AssignPerson = Ticket.AssignPerson;
-			this.IsComplete = Ticket.IsComplete;
+			// An answer without an id says nothing about a stored ticket, so the record keeps the
+			// remote values it has; losing ApiResponseId would cut it off from its ticket. A new
+			// record has no earlier values and always takes the answer.
+			if (this.ID == 0 || !CalrenorOther.Empty(Ticket?.ApiId))
+				this.copyRemoteFields(Ticket);
+
 			// LastCommentTime is refreshed on every save; Time and CreatorUser are set only on the
 			// first.
 			if (this.ID == 0) {
@@ -196,11 +200,6 @@
 				this.CreatorUser = AccessMgr.Instance().CurrentUser;
 			}
 			this.LastCommentTime = DateTime.Now;
-
-
-			// An empty number from the API leaves any earlier TicketNumber in place.
-			if (!Ticket.TicketNumber.Empty())
-				this.TicketNumber = Ticket.TicketNumber;
 
 			// Caps the stored text at 9999 characters, so a 12000-character description keeps its
 			// first 9999. The remote ticket has already received the full text.
@@ -357,6 +356,16 @@
 		#endregion
 
 		#region instancemethods
+		// Takes over everything the API reports about the ticket, as one unit.
+		private void copyRemoteFields(IApiStrategy ticket) {
+			this.ApiResponseId = ticket.ApiId;
+			this.AssignPerson = ticket.AssignPerson;
+			this.IsComplete = ticket.IsComplete;
+
+			// An empty number from the API leaves any earlier TicketNumber in place.
+			if (!ticket.TicketNumber.Empty())
+				this.TicketNumber = ticket.TicketNumber;
+		}
 		#endregion
 
 		#region ILoggable Interface
